The scroller tests only exercise one side of the scroller. The drag test pulls the content past its top bound and the wheel test scrolls towards the top, but nothing checks the bottom bound. A bounce or clamp that is only correct in one direction would pass. Nothing checks that a press or wheel turn away from the viewport leaves the content alone either, yet the scroller's setup comment depends on that. I want the suite to cover both edges for dragging and for the wheel, and to show that input outside the viewport does not scroll.

The scroller section of this test class builds a 200×200 viewport over a 200×400 content, so the content's local y may range from -100 to 100. Two tests use it. ContentDraggedPastItsEdgeComesBackIntoBounds presses the left button and moves the mouse up in fifteen steps of 10 local units. It checks that the content sits at 125, which is 50 past the top with half the overshoot given back. It then releases and waits for the content to settle at 100. WheelScrollsAndRestsAtTheEdge sets a scroll delta of -10 and checks one frame of movement, 10 × ScrollSensitivity. It then checks that the content comes to rest at 100. Both tests end at the same bound, the top one.

That is the gap. The rubber band, the settle after release and the wheel clamp are each checked at one edge only. A scroller whose bounds were computed from the wrong side would pass both tests. So would one whose bounce only worked for positive overshoot, or whose wheel clamp only applied to the maximum. The lower bound of -100 is stated in the helper's comment but no test asserts it.

The second gap is in the helper itself. AddScroller moves the mouse to the viewport's centre "so that drags and wheel input land on the scroller". That comment says input placed elsewhere should not reach the scroller, but no test checks it. If the scroller took wheel or drag input from anywhere on screen, every test in this section would still pass.

I want two pairs of cases. The first pair mirrors the existing tests downwards: a fifteen-step drag down that overshoots and comes back to -100, and a positive wheel delta that moves the content down and rests at -100. The second pair puts the mouse outside the viewport first. One case presses and drags there, the other turns the wheel there, and both assert that the content stays at 0.

The drag test now has its mouse choreography inline: the start position, the lossyScale factor, the press frame and the stepping loop. Its release logic is inline too: release, one frame, the IsDragging check, a bounded RunUntil and thirty extra frames. Copying all of that into a mirror test and an outside-press test would triple it. I prefer to lift it into three instance helpers next to AddScroller. DragContent presses and steps the mouse, and the sign of its step count gives the direction. ReleaseAndSettle releases and checks that the content comes to rest at a given bound. MoveMouseOutside parks the mouse away from the viewport. They are instance methods, not static, because Input and PlayerLoop come from the base test class and I don't want to assume they are static there.

DragContent keeps the existing arithmetic exactly. For step i it sets the mouse to start + (0, 10 × i × direction × scale), where scale is content.lossyScale.y. With steps 15 the direction is 1, so the final offset is 150 × scale screen units, the same as today. With steps -15 the direction is -1, the loop still runs fifteen times over Math.Abs(steps), and the final offset is -150 × scale. The button stays held when it returns, so the caller can assert IsDragging and the mid-drag position before releasing. The lossyScale comment moves into the helper with the multiplication it explains.

ReleaseAndSettle takes the bound as a parameter and otherwise keeps today's steps. It releases the button, runs a frame, asserts IsDragging is false, and waits with RunUntil for the content to come within 0.01 of the bound, giving up after 600 frames so a broken bounce fails instead of hanging. It then runs thirty more frames and checks the bound to two places. The two comments about the 600-frame limit and the extra thirty frames go with it, since they still describe that code. The rewritten top-edge test keeps every assertion it has now: IsDragging while held, 125 to one place, not dragging after release, and the settle at 100.

The examples under both versions. Today a drag of +15 steps ends at 125 and settles at 100, and that stays true. In the new bottom-edge test, -15 steps move the content 150 below 0, which is 50 past -100. If the rubber band is symmetric, and its halving rule probably does not depend on sign, half of that comes back and the content sits at -125. After release it settles at -100. For the wheel, today a delta of (0, -10) gives 10 × ScrollSensitivity after one frame and 100 after 300 frames. The new case uses (0, 10) and expects -10 × ScrollSensitivity and then -100. This mirror is the whole point: if the implementation treats the two signs differently, I want the test to say so.

For the outside cases I need a point that is clearly off the viewport without assuming much about the screen. The existing code already treats screen units as world position: it hands viewport.position straight to SetMousePosition and scales movement by lossyScale. So I offset the viewport's world position by 300 × content.lossyScale.x to the right. The viewport is 200 units wide, so its edge is 100 from the centre, and 300 is well clear of it. I use scroller.Viewport rather than changing AddScroller's out parameters, because it already exposes the viewport it was given.

The outside-press case calls MoveMouseOutside and then DragContent with +15 steps. It asserts that the scroller is not dragging and that the content is still at 0. The press may hit something else in the window, but that can't move this content. I still release the button and run a frame at the end, so the held button isn't left behind for the window's cleanup in Dispose. The outside-wheel case sets a delta of -10 at the outside position and runs 30 frames. The inside wheel test shows one frame is enough to move the content by 10 × ScrollSensitivity, so a content still at 0 after 30 frames means the wheel never reached the scroller.

I considered adding a content-height parameter to AddScroller, to test content shorter than the viewport. I don't know how this scroller treats that case, because the bounds it would use aren't defined by anything in these tests. I also considered checking inertia after a drag inside bounds. Whether a release carries momentum, and how far, isn't pinned down anywhere here, so an assertion would be a guess. Both edges, plus input off the viewport, are behaviours the existing comments already promise, so they are what I'll pin down.

Nothing outside the scroller section changes. AddScroller keeps its signature and behaviour, its comment about the bounds stays accurate, and the helpers are private, so no other file is affected. The existing top-edge assertions and tolerances stay as they are; the release and settle ones are only reached through a helper now. The only other wording change is in the class's opening comment. It says the tests check how the scroller "drags, bounces and scrolls", and I extend that to mention both edges and input away from the viewport so the summary matches what the class covers.

What these tests pin down, then: overshoot past either bound is halved while dragging and springs back exactly to that bound. Wheel scrolling in either direction moves 10 × ScrollSensitivity for a delta of 10 in its first frame and clamps at the matching edge. Neither a press nor a wheel turn 300 units off the viewport moves the content or starts a drag.

@@ -1,7 +1,8 @@
 /*
  * Checks how workspace items render and react inside the running main window. It covers how
  * artboard and rectangle masks switch between RectMask2D clipping and stencil Masks, how shadows
- * are sized and placed, and how a hand-built scroller drags, bounces and scrolls. It also checks
+ * are sized and placed, and how a hand-built scroller drags, bounces back from either edge and
+ * scrolls, and ignores presses and wheel input away from its viewport. It also checks
  * the order in which the custom raycaster returns collider hits, plus small helpers and tween
  * speeds. Most tests change a property, run a frame so the components catch up, then inspect the
  * Unity components that were created. Dispose also fails any test that logged an error.
@@ -171,35 +172,81 @@
 			return scroller;
 		}
 
-		[Fact]
-		public void ContentDraggedPastItsEdgeComesBackIntoBounds()
-		{
-			var scroller = AddScroller(out var content);
+		// Presses the left button at the mouse position and moves it vertically in steps of 10
+		// local units, up for positive steps and down for negative ones. The button stays held.
+		private void DragContent(RectTransform content, int steps)
+		{
 			Vector2 start = Input.mousePosition;
 			// The screen movement is multiplied by lossyScale so that each step moves the content
 			// 10 local units.
 			var scale = content.lossyScale.y;
+			var direction = Math.Sign(steps);
 			Input.SetMouseButton(0, true);
 			PlayerLoop.RunFrame();
-			for (var i = 1; i <= 15; i++)
+			for (var i = 1; i <= Math.Abs(steps); i++)
 			{
-				// Fifteen steps of 10 are a 150-unit drag against a top bound of 100.
-				Input.SetMousePosition(start + new Vector2(0, 10 * i * scale));
+				Input.SetMousePosition(start + new Vector2(0, 10 * i * direction * scale));
 				PlayerLoop.RunFrame();
 			}
+		}
+
+		// Releases the button and checks that the content comes to rest at the given bound.
+		private void ReleaseAndSettle(Scroller scroller, RectTransform content, float bound)
+		{
+			Input.SetMouseButton(0, false);
+			PlayerLoop.RunFrame();
+			Assert.False(scroller.IsDragging);
+			// RunUntil gives up after 600 frames and returns false, which fails the assert instead
+			// of hanging.
+			Assert.True(PlayerLoop.RunUntil(() => Math.Abs(content.localPosition.y - bound) < 0.01f, 600));
+			// Thirty more frames confirm the content rests at the bound rather than passing
+			// through it.
+			PlayerLoop.RunFrames(30);
+			Assert.Equal(bound, content.localPosition.y, 2);
+		}
+
+		// Moves the mouse 300 local units to the right of the viewport's centre, well outside its
+		// 200-unit width.
+		private void MoveMouseOutside(Scroller scroller, RectTransform content)
+		{
+			Input.SetMousePosition(scroller.Viewport.position + new Vector3(300 * content.lossyScale.x, 0, 0));
+		}
+
+		[Fact]
+		public void ContentDraggedPastItsEdgeComesBackIntoBounds()
+		{
+			var scroller = AddScroller(out var content);
+			// Fifteen steps of 10 are a 150-unit drag against a top bound of 100.
+			DragContent(content, 15);
 			Assert.True(scroller.IsDragging);
 			// 50 past the edge, half of it given back.
 			Assert.Equal(125, content.localPosition.y, 1);
+			ReleaseAndSettle(scroller, content, 100);
+		}
+
+		[Fact]
+		public void ContentDraggedPastItsBottomEdgeComesBackIntoBounds()
+		{
+			var scroller = AddScroller(out var content);
+			// Fifteen steps down are a 150-unit drag against a bottom bound of -100. The overshoot
+			// is halved the same way as at the top.
+			DragContent(content, -15);
+			Assert.True(scroller.IsDragging);
+			Assert.Equal(-125, content.localPosition.y, 1);
+			ReleaseAndSettle(scroller, content, -100);
+		}
+
+		[Fact]
+		public void DragStartedOutsideTheViewportDoesNotScroll()
+		{
+			var scroller = AddScroller(out var content);
+			MoveMouseOutside(scroller, content);
+			DragContent(content, 15);
+			// The press misses the viewport, so moving the held button drags nothing.
+			Assert.False(scroller.IsDragging);
+			Assert.Equal(0, content.localPosition.y, 2);
 			Input.SetMouseButton(0, false);
 			PlayerLoop.RunFrame();
-			Assert.False(scroller.IsDragging);
-			// RunUntil gives up after 600 frames and returns false, which fails the assert instead
-			// of hanging.
-			Assert.True(PlayerLoop.RunUntil(() => Math.Abs(content.localPosition.y - 100) < 0.01f, 600));
-			// Thirty more frames confirm the content rests at the bound rather than passing
-			// through it.
-			PlayerLoop.RunFrames(30);
-			Assert.Equal(100, content.localPosition.y, 2);
 		}
 
 		[Fact]
@@ -213,6 +260,31 @@
 			Assert.Equal(10 * ControlsConstants.ScrollSensitivity, content.localPosition.y, 2);
 			PlayerLoop.RunFrames(300);
 			Assert.Equal(100, content.localPosition.y, 2);
+		}
+
+		[Fact]
+		public void WheelScrollsDownAndRestsAtTheBottomEdge()
+		{
+			AddScroller(out var content);
+			Input.SetScrollDelta(new Vector2(0, 10));
+			PlayerLoop.RunFrame();
+			// A positive delta mirrors the test above: the content moves down by
+			// 10 × ScrollSensitivity and settles at -100, the bottom of its range.
+			Assert.Equal(-10 * ControlsConstants.ScrollSensitivity, content.localPosition.y, 2);
+			PlayerLoop.RunFrames(300);
+			Assert.Equal(-100, content.localPosition.y, 2);
+		}
+
+		[Fact]
+		public void WheelOutsideTheViewportDoesNotScroll()
+		{
+			var scroller = AddScroller(out var content);
+			MoveMouseOutside(scroller, content);
+			Input.SetScrollDelta(new Vector2(0, -10));
+			// Inside the viewport one frame is enough to move the content, so thirty frames at
+			// rest show the wheel never reached the scroller.
+			PlayerLoop.RunFrames(30);
+			Assert.Equal(0, content.localPosition.y, 2);
 		}
 
 		private static BoxCollider2D AddCollider(string name, float z)
